The example runs until the mill makes food and then until the level ends, with no upper limit on either wait. If the mill never produces, or the tasks never all complete, the program spins forever. It prints nothing after the last snapshot and never exits, so a broken level looks exactly like a slow one. Each of these waits should give up after a fixed amount of game time. When that happens, the program should print a snapshot of where the level stopped and end with a non-zero exit code. A normal run should keep its current output and still end successfully.

Today Main drives the level in stages. The first stages have a fixed length: Run(0.5f), Run(1f) and Run(8f) each become a known number of 0.1-second frames. The last two stages do not. Main waits for the mill with `while (level.mill.product == null) { Run(0.1f); }`, and for the end with `while (TimerPanel.I._levelstart) { Run(0.1f); }`. Both loops depend entirely on the game reaching a state. The comment on the second one says _levelstart is cleared by OnLevelEnd once TaskManager reports all tasks completed. If either state is never reached, the loop has no exit.

That is the weakness I want to fix. This program exists to show the engine working end to end, so it is most useful precisely when something is broken. Right now a broken mill makes it hang silently after "Eight seconds later", and a task that can never complete makes it hang silently after the food click. Whoever runs it has to guess whether to keep waiting. They also see nothing of the state that caused the stall, even though Show already prints everything needed to diagnose it: resources, map actions, workers and tasks.

I could keep the two while loops and add a counter to each. That would copy the same bookkeeping twice, next to a frame-count formula that already appears once in Run. Instead I factor the waiting into one helper, RunUntil, which takes the condition as a Func<bool>. System is already imported, so Func needs nothing new. Each call site becomes a single if, and the limit lives in one constant, MaxWaitSeconds. The helper returns a bool rather than printing or exiting itself. That leaves Main to decide what a failed wait means, which keeps the stage order readable in Main.

RunUntil has to match the old loops exactly whenever the condition does come true. The while loops test before each frame, so a condition that already holds runs zero frames. RunUntil tests done() at the top of each iteration too, and only then calls Scene.RunFrame(0.1f). This is the same call Run makes per frame, so a successful wait runs the same frames as before and prints the same snapshots at the same Time.time. After the last frame it returns done() once more. A condition that becomes true on the very last allowed frame still counts as success rather than failing by one check.

The limit is counted in frames, from the same rounding rule Run uses. I move that rule into FrameCount and keep its comment about the 0.001 float margin, now attached to the helper. Run uses FrameCount too, and computes it once before its loop instead of on every iteration. For Run the result is the same: FrameCount(1f) is 10, FrameCount(0.5f) is 5 and FrameCount(8f) is 80. With MaxWaitSeconds at 300, FrameCount gives 3000 frames per wait. I pick 300 game seconds because it is far above the few seconds the earlier stages show for a mill cycle. I expect the real level to end well inside it, though the level's own timer length still has to be checked against it. The constant exists only to stop a stalled run, never to tune normal ones.

On failure I want one clear outcome: a final snapshot, the scene cleared, and exit code 1. Fail does that. It calls Show with a title naming what the program waited for and the limit, for example "Gave up waiting for the mill's food after 300 s". Show already prints Time.time in its header line, so the reader sees when the program stopped without extra code. Scene.Clear() must still run on this path, as it does at the end of a normal run, so Fail calls it before returning 1. I considered wrapping Main's body in try/finally instead. That would reindent the whole method for one cleanup call, and Fail's explicit Clear keeps the existing layout.

Main therefore changes from void to int. A void Main already exits with code 0, so the successful path ends with `return 0;` after Scene.Clear() and looks the same to anything that runs it. Nothing else in the program calls Main, so the signature change reaches no other code. The file's header comment says the program waits for the mill's food and for the end of the level. It also says Run, Click and Show read the shared level field. I extend it to mention the time limit, the failure snapshot with exit code 1, and RunUntil among the readers of the shared state. The comments above the two waits still describe what is awaited, so they stay.

Consider first a mill that never produces. Today the output stops after "Eight seconds later" and the process runs forever while Time.time climbs. With the limit, RunUntil steps 3000 frames and then returns false. Assuming each RunFrame advances Time.time by 0.1 as the earlier stages suggest, the program prints "== Gave up waiting for the mill's food after 300 s (t = 309.5 s)", since the earlier stages account for 0.5 + 1 + 8 seconds. The rest of the snapshot follows, showing where the workers are and what each map object is doing. The process then exits with 1, and the food click and the level-end wait never run.

Now consider a normal run where the mill's product appears after, say, 40 frames. The old loop ran 40 single-frame Run calls. RunUntil checks, finds null, runs a frame, and repeats until the 41st check sees the product. That is 40 frames, the same Time.time, and the same "The mill has made food" snapshot. The level-end wait behaves the same way. The stars line and Scene.Clear() then run exactly as before, followed by exit code 0.

A few edge cases are worth keeping in mind. A condition that is already true returns immediately without a frame. This matters for the level-end wait if clicking the food completes the last task at once. A condition that throws still throws, as it did in the while loop. The limit applies to each wait separately, so the two waits together can take up to 600 game seconds before a failure. That is acceptable, because each stage names itself in the failure title.

A test should pin down both sides. On the normal level, it should check the full console output against today's output and confirm the exit code is 0. On a level where the mill is left without a product source, the program should stop with exit code 1. The last snapshot title should name the mill's food, and t should equal the earlier stages' 9.5 seconds plus 300. FrameCount(300f) should be 3000, and Run's counts for 0.5, 1 and 8 seconds should stay 5, 10 and 80.

@@ -1,9 +1,10 @@
 /*
  * Drives the example level without a player: it builds the level, advances time in fixed
  * 0.1-second frames and clicks objects through their UI items. It clicks the house, the statue,
- * the wood and the boost button, then waits for the mill's food and for the end of the level. It
- * prints a snapshot after each stage. Run, Click and Show all read the shared level field and the
- * engine's singletons.
+ * the wood and the boost button, then waits for the mill's food and for the end of the level, each
+ * for at most MaxWaitSeconds of game time. It prints a snapshot after each stage, and when a wait
+ * runs out it prints where the level stopped and exits with code 1. Run, RunUntil, Click and Show
+ * all read the shared level field and the engine's singletons.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,12 @@
 {
     private static LevelScene level;
 
-    public static void Main()
+    // The longest the example waits for the mill's food or for the end of the level, in game
+    // seconds. It only keeps a level that has stalled from running the example forever.
+    private const float MaxWaitSeconds = 300f;
+
+    // Returns 0 when the level ends, and 1 when a wait passes MaxWaitSeconds.
+    public static int Main()
     {
         // The timer's trace lines are left out, as in a release build.
         Debug.unityLogger.logEnabled = false;
@@ -39,29 +45,29 @@
         Show("Eight seconds later");
 
         // Advances one frame at a time until the mill holds a product.
-        while (level.mill.product == null)
+        if (!RunUntil(() => level.mill.product != null))
         {
-            Run(0.1f);
+            return Fail("the mill's food");
         }
         Show("The mill has made food");
         Click("the food", level.mill.product);
         // Runs until OnLevelEnd clears _levelstart, which happens once TaskManager reports all
         // tasks completed.
-        while (TimerPanel.I._levelstart)
+        if (!RunUntil(() => !TimerPanel.I._levelstart))
         {
-            Run(0.1f);
+            return Fail("the end of the level");
         }
         Show("Level end");
         // levelStars is indexed from 0 while levels are numbered from 1.
         Console.WriteLine("Stars this time: {0}; best kept for level {1}: {2}", Player.I.currStarsAmount, Player.I.CurrentLevel, Player.I.levelStars[Player.I.CurrentLevel - 1]);
         Scene.Clear();
+        return 0;
     }
 
     private static void Run(float seconds)
     {
-        // The frame count is seconds / 0.1 rounded up. The 0.001 absorbs float error, so Run(1f)
-        // gives 10 frames, not 11, and Run(0.5f) gives 5.
-        for (int i = 0; i < Mathf.CeilToInt(seconds / 0.1f - 0.001f); i++)
+        int frames = FrameCount(seconds);
+        for (int i = 0; i < frames; i++)
         {
             Scene.RunFrame(0.1f);
         }
@@ -73,6 +79,15 @@
         obj.GetComponent<tk2dUIItem>().SimulateClick();
         Console.WriteLine("Click on {0}: {1} order(s) queued, {2} in progress", what,
             ActionsQueueManager.I.actionsQueue.Count, ActionsQueueManager.I.actionsInProgress.Count);
+    }
+
+    // Prints a snapshot of where the level stopped, clears the scene and gives the exit code for a
+    // wait that ran out.
+    private static int Fail(string what)
+    {
+        Show(string.Format("Gave up waiting for {0} after {1:0} s", what, MaxWaitSeconds));
+        Scene.Clear();
+        return 1;
     }
 
     private static void Show(string title)
@@ -101,4 +116,27 @@
     {
         return obj.GetComponentInChildren<tk2dSprite>().CurrentSprite.name;
     }
+
+    // Advances one frame at a time until done() holds, checking before each frame as a while loop
+    // would. Returns false when MaxWaitSeconds of frames pass and it still does not hold.
+    private static bool RunUntil(Func<bool> done)
+    {
+        int frames = FrameCount(MaxWaitSeconds);
+        for (int i = 0; i < frames; i++)
+        {
+            if (done())
+            {
+                return true;
+            }
+            Scene.RunFrame(0.1f);
+        }
+        return done();
+    }
+
+    // The frame count is seconds / 0.1 rounded up. The 0.001 absorbs float error, so 1 second
+    // gives 10 frames, not 11, and 0.5 seconds gives 5.
+    private static int FrameCount(float seconds)
+    {
+        return Mathf.CeilToInt(seconds / 0.1f - 0.001f);
+    }
 }
